Opening the message pool gets slower with every message a user has, because the list is filled piece by piece while it is already live on screen: each row goes in on its own and then receives its remaining six cells one at a time. Users with long message histories should get the complete list in one step, without the control reworking itself for every cell. Row order, cell texts and the empty state cell must stay as they are. If reading fails partway through, the rows already on screen should remain rather than a partly filled list.

SearchInfo is the part of this form whose cost grows with the data. The header comment says that Form_Load runs LoadHeaders, sets the caption and then calls SearchInfo, so everything the loop does is time the user spends waiting for the window. The query itself is one round trip. What follows is a loop that does all its work against lstSearch directly.

For each result the loop reads lstSearch.Items.Count, adds an item holding only the Idd text, and then goes back through lstSearch.Items[iCount] six times to append the other cells. The item already belongs to the control when those cells arrive, so each one is a change to an attached row, not just to an object in memory. By the time Load runs the list probably has its window handle, and then each of those changes also means messages to the native control. Nothing holds back painting in the meantime.

A second, smaller cost sits in the same lines: every cell is fetched by name, dr["Idd"], dr["Gonderen"] and so on, so the reader resolves seven names again for each row even though the positions cannot change during one result. I count this as secondary to the control traffic, but it goes away naturally once a row is read as a whole.

Take 200 messages. Today that is 200 calls to Items.Add, 1200 calls to SubItems.Add, 1200 lookups through Items[iCount] and 1400 lookups by column name. With the rows built first, there are 200 GetValues calls into one reused buffer, 200 detached ListViewItem objects, and a single AddRange on the control. The number of cells is the same; what drops is how often a live control is touched.

The smallest remedy would be to put BeginUpdate and EndUpdate around the existing loop. That would stop the repainting, but the rows would still grow cell by cell while attached, and the control would stay frozen for as long as the server takes to deliver rows. Building each row completely before the list sees it removes the cause, and BeginUpdate then only has to cover the clear and the bulk add, so those two show as one change. I put EndUpdate in a finally block, because a list left in update mode would not paint again. Virtual mode would scale further, but it needs a cache and a retrieval event, which is far more machinery than this form calls for.

Reading by position makes the order of the select list matter, which it does not today. The current select list is Idd, Gonderen, Konu, Mesaj, IslemTarihi, IslemSaati, Durum, and the loop fills its cells in exactly that order, so the result is the same. The existing warning that the sub-items must match LoadHeaders therefore has to move to the select list, and the comment on LoadHeaders should point back to it. I considered fetching seven ordinals by name before the loop, which would keep the query order free, but that is seven more locals to guard an order that one comment covers.

The texts must not shift. Reading a column by name and calling ToString gives the same object and the same text as taking it from the array GetValues fills. The case to watch is NULL: a message with no state row has no Durum, and DBNull turns into an empty string in both forms. So a row with Idd 7, Gonderen "Depo" and a NULL Durum shows "7" first, "Depo" second and "" in the seventh cell under the present lines, and the string array passed to ListViewItem gives the same seven texts. A message with two state rows still appears twice, since every result still becomes one row.

One behaviour does change, and I want it to. At present Items.Clear runs after ExecuteReader but before the first Read, so a failure partway through the results leaves a cleared list with some of the new rows in it. When all rows are collected first, Clear happens only after the last Read has succeeded, and the previous rows stay. The comment on SearchInfo promises that only for a failing query, so it has to be widened. The exception still reaches the caller, and the line that resets the cursor is still skipped in that case, as it is now.

An empty result needs no special handling: AddRange with an empty array adds nothing, and Clear still empties the list. The reader is also closed before the list is filled, so conDbFirm is free a little earlier, and the comment about the open reader stays true. The price is a temporary list of rows, small beside the items the control keeps anyway.

The login form creates this form with its parameterless constructor, and the login tests wait for it to open by name, so nothing changes for either. A test should pin down the cells of a row in order, the empty seventh cell for a message without a state row, ascending Idd, and that a second SearchInfo call replaces the rows instead of doubling them. I would not assert timings; the number of items and their texts are what has to hold.

@@ -1,9 +1,11 @@
 /*
  * Lists the logged-in user's messages in a details ListView. Form_Load works in a fixed order:
  * LoadHeaders adds the seven columns, the caption takes the user's name, then SearchInfo runs one
- * query over MsQPool joined to MsQSts and adds one row per result, its sub-items in column order.
+ * query over MsQPool joined to MsQSts, builds one row per result, its sub-items in column order,
+ * and hands all the rows to the list at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -71,7 +73,8 @@
         }
         /// <summary>
         /// Each call appends seven more columns, so it runs once, from Form_Load; the widths add up
-        /// to 730 pixels, wider than the 710-pixel list.
+        /// to 730 pixels, wider than the 710-pixel list. The select list in SearchInfo follows this
+        /// column order.
         /// </summary>
         public void LoadHeaders()
         {
@@ -86,12 +89,14 @@
             lstSearch.FullRowSelect = true;
         }
         /// <summary>
-        /// ExecuteReader runs before Items.Clear, so if the query throws, the rows already on
-        /// screen stay.
+        /// Every result is read before Items.Clear, so if the query or a read throws, the rows
+        /// already on screen stay.
         /// </summary>
         public void SearchInfo()
         {
             Cursor = Cursors.WaitCursor;
+            // ReadRow takes the values by position, so the select list must match the column order
+            // in LoadHeaders.
             string strSQL = "SELECT P.Idd,P.Gonderen,P.Konu,P.Mesaj,P.IslemTarihi,P.IslemSaati,S.Durum";
             // The LEFT JOIN keeps a message that has no state row for its recipient, with Durum
             // shown as ""; a message with two state rows for that user appears twice. Session rows
@@ -101,25 +106,47 @@
             SqlCommand mc = new SqlCommand(strSQL, glblDbMsSQL.conDbFirm);
             mc.Parameters.AddWithValue("@UserId", Agency.CurrentUser.UserId);
             SqlDataReader dr = mc.ExecuteReader();
-            int iCount = 0;
-            lstSearch.Items.Clear();
+            List<ListViewItem> rows = new List<ListViewItem>();
+            object[] values = new object[dr.FieldCount];
             while (dr.Read())
             {
-                // The sub-item order below must match the column order in LoadHeaders.
-                iCount = lstSearch.Items.Count;
-                // iCount was read just before this Add, so it indexes the item being added.
-                lstSearch.Items.Add(dr["Idd"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["Gonderen"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["Konu"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["Mesaj"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["IslemTarihi"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["IslemSaati"].ToString());
-                lstSearch.Items[iCount].SubItems.Add(dr["Durum"].ToString());
+                rows.Add(ReadRow(dr, values));
             }
             // The open reader keeps conDbFirm busy; it must be closed before another command runs
             // on that connection.
             dr.Close();
+            ShowRows(rows);
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds one complete row before the list sees it. values is a buffer reused for every
+        /// row, one slot per selected column; a NULL arrives as DBNull, whose text is "".
+        /// </summary>
+        private static ListViewItem ReadRow(SqlDataReader dr, object[] values)
+        {
+            dr.GetValues(values);
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i].ToString();
+
+            return new ListViewItem(texts);
+        }
+        /// <summary>
+        /// Replaces the rows on screen in one step; the list does not paint in between.
+        /// </summary>
+        private void ShowRows(List<ListViewItem> rows)
+        {
+            lstSearch.BeginUpdate();
+            try
+            {
+                lstSearch.Items.Clear();
+                lstSearch.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lstSearch.EndUpdate();
+            }
         }
 
         private void Form_Closed(object sender, FormClosedEventArgs e)
